ScrollToItemBehavior loses a SelectedKey that arrives too early. If the key is set or bound before the behavior is attached to its ScrollView, nothing scrolls, and attaching later does not make up for it. A key that changes after attaching but before the view has been laid out is acted on immediately, when there is no position to scroll to yet. A form opened with a section already selected should come up scrolled to that section. Later key changes should scroll as they do now, blank keys should still be ignored, and changing Animate alone must still scroll nothing.

The only thing that starts a scroll today is SelectedKeyChanged, and it runs only at the moment the property changes. It takes the AssociatedObject of the behavior and does nothing when that is null. OnAttachedTo just calls its base, so nobody looks at the key again once the view is there. A key that arrives before attachment is stored in the property and then has no effect until it changes to something else.

That order is an ordinary one. The document properties form creates the behavior in code and binds SelectedKey to BindingContext.SelectedScrollKey on the page right after constructing it. If the page already has its binding context at that point, the binding delivers the value immediately, before the behavior can have been added to any view. Whether the context is set that early still has to be checked, but the behavior should not depend on it.

Take a key of "feesSection" that is present when the binding is made. Under the present lines SelectedKey goes from the empty string to "feesSection", the callback finds a null view and returns, and attaching afterwards runs only the base method, so the form stays at the top. Under the new lines the callback also finds no view, but OnAttachedTo now asks for the scroll itself. The view has not been laid out, so its Height is -1 and the request is remembered. When SizeChanged fires with a Height of, say, 640, the name is looked up and ScrollToAsync starts.

Scrolling directly from OnAttachedTo without waiting is the simpler idea, but it only moves the problem. At attachment the view may not be in the page yet, so FindByName may have no name scope to search, and the children have no positions to scroll to. The same applies to a key that changes after attachment but before the first layout. So I put the size check in the shared method ScrollToSelectedKey, where it covers both routes, instead of treating attachment as a special case. A fixed delay would be a guess about timing, whereas the view's own SizeChanged event says what I need to know.

The waiting state is one flag, _scrollPending. ScrollToSelectedKey clears it on entry and sets it only when there is a view, a usable key and no height. That makes withdrawal work without further code: if the key goes to "feesSection" and then back to the empty string before layout, the second call clears the flag and the later size change does nothing. If the key moves from one section to another before layout, the property is read at the time of the scroll, so only the latest one counts. A size event that still reports a height of zero sets the flag again and keeps waiting. Once the scroll has been handled, rotating the device or resizing the view does not pull the user back to the section, because the handler acts only while the flag is set.

Reading SelectedKey instead of the callback's new value has one consequence I have to deal with. AnimateProperty shares SelectedKeyChanged today and is harmless only because its bool becomes null under the string cast. With the new method, switching Animate from true to false would scroll to whatever key is current. I therefore give Animate no callback at all, which keeps its present outcome, and I correct its comment. A postponed scroll reads Animate when it starts, so an Animate value that is bound slightly later than the key is still respected.

The SizeChanged subscription is made after the base attach and released before the base detach, using the bindable argument, so it does not depend on when the base class clears AssociatedObject. Detaching also drops a pending request. If the behavior is attached again with a key still set, it scrolls to that key, which is consistent with the new rule that a key present at attachment counts.

A key that changes once the view has a height takes the same path as before: lookup, then ScrollToAsync without awaiting it. An unknown name is still passed over silently, and I do not retry it on later layouts.

Tests should pin down a key set before attachment, with no scroll request until the view gets a size and exactly one after that. They should also cover a key cleared before layout, a second size change after the scroll, and Animate toggled while a key is set, none of which may request a scroll. Since the native scroll happens in the platform renderers, the opening scroll still has to be checked on both Android and iOS.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a ScrollView to a named child element when the bound key changes. SelectedKeyChanged
+ * Scrolls a ScrollView to a named child element when the bound key changes. ScrollToSelectedKey
  * looks up the key with FindByName in the view's name scope and starts ScrollToAsync to that
- * element.
+ * element. A key that is set before the view is attached or has a size is applied as soon as the
+ * view has been laid out.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -14,6 +16,9 @@
     [Preserve(AllMembers = true)]
     public sealed class ScrollToItemBehavior : BehaviorBase<ScrollView>
     {
+        // True while a usable key waits for the attached view to get a size.
+        private bool _scrollPending;
+
         /// <summary>
         /// Defaults to an empty string, which the callback treats as no selection.
         /// </summary>
@@ -22,12 +27,12 @@
                 BindingMode.OneWay, null, SelectedKeyChanged);
 
         /// <summary>
-        /// Uses the same callback as SelectedKey, but its new value is a bool, which the string
-        /// cast turns into null, so changing Animate on its own scrolls nothing.
+        /// Has no callback, so changing Animate on its own scrolls nothing. The value is read when
+        /// a scroll starts, also when that scroll had to wait for the view to get a size.
         /// </summary>
         public static readonly BindableProperty AnimateProperty =
             BindableProperty.Create(nameof(Animate), typeof(bool), typeof(ScrollToItemBehavior), true,
-                BindingMode.OneWay, null, SelectedKeyChanged);
+                BindingMode.OneWay);
 
         public string SelectedKey
         {
@@ -44,23 +49,50 @@
         protected override void OnAttachedTo(BindableObject bindable)
         {
             base.OnAttachedTo(bindable);
+            ((ScrollView)bindable).SizeChanged += OnViewSizeChanged;
+            // The key may have been set before there was a view to scroll.
+            ScrollToSelectedKey();
         }
 
         protected override void OnDetachingFrom(BindableObject bindable)
         {
+            ((ScrollView)bindable).SizeChanged -= OnViewSizeChanged;
+            _scrollPending = false;
             base.OnDetachingFrom(bindable);
         }
 
         private static void SelectedKeyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ScrollView view = ((ScrollToItemBehavior)bindable).AssociatedObject;
+            ((ScrollToItemBehavior)bindable).ScrollToSelectedKey();
+        }
+
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            if (_scrollPending)
+            {
+                ScrollToSelectedKey();
+            }
+        }
+
+        private void ScrollToSelectedKey()
+        {
+            _scrollPending = false;
+            ScrollView view = AssociatedObject;
             if (view != null)
             {
-                string selectedItemKey = newValue as string;
+                string selectedItemKey = SelectedKey;
                 // Null, empty and whitespace-only keys are ignored.
                 if ((selectedItemKey != null) && (!string.IsNullOrWhiteSpace(selectedItemKey)))
                 {
-                    bool animate = ((ScrollToItemBehavior)bindable).Animate;
+                    // Before the first layout the children have no position to scroll to, so the
+                    // scroll waits for SizeChanged.
+                    if (view.Height <= 0)
+                    {
+                        _scrollPending = true;
+                        return;
+                    }
+
+                    bool animate = Animate;
                     // The key has to match an x:Name reachable from this view's name scope; an
                     // unknown name gives null and nothing happens.
                     object selectedItem = view.FindByName(selectedItemKey);
